Start-up in another language is checked only for Japanese with the blue theme. Nothing checks that a window opened in English shows its fixed interface translated. Nothing checks what happens when the ini holds a language the table does not know, which a hand-edited or older ini can do. The translation table already falls back to French for such a code, but no test shows that the window starts in French rather than blank or half-translated. Both starts should be covered, each with the same set-up and reset that the Japanese case uses.

The Japanese start test copies what Program.Main does before it runs the window. It calls Theme.Apply("bleu") and then Lang.Load("ja"). It builds a Window from the ini lines "Language=ja" and "Theme=bleu" and checks two things: btnConnect reads "接続", and some NavButton reads "設定". A finally block puts the process back to Lang.Load("fr") and Theme.Apply("noir"). Lang and Theme are shared by the whole process, and the assembly attribute already turns off test parallelisation for that reason, so the reset matters. If a start leaves the language in English, every later test that looks for "Connecter", "Fermé" or "Impossible d'ouvrir le tutoriel : " would fail.

Two starts are missing. English is the other language whose strings the translation test already names: Lang.Load("en") turns "Connecter" into "Connect". Nothing shows those strings reaching the built form. The more telling gap is an unknown code. The translation test shows that Lang.Load("xx") leaves Lang.Code at "fr" and returns French text unchanged. A window built after that load, from an ini that still says "Language=xx", is never checked. That is the case a user meets if the ini is edited by hand or names a language that is later dropped.

Copying the Japanese test twice would give three copies of the apply, load, try, using and finally pattern, and each copy is a chance to forget the reset. I would rather keep that pattern in one private static method. It takes the language, the theme and an Action<Window> holding the checks. It applies the theme, loads the language, opens a Window with the matching ini lines, runs the checks, and always goes back to French and noir. The Japanese test then passes "ja", "bleu" and its two assertions unchanged. Its comment about Program.Main moves onto the helper, because the helper is now the code that copies Main. The tests stay separate Facts and do not become one Theory. The unknown-language case asserts different things (fallback, not translation), and a Theory with a lambda per row would be harder to read than three short methods.

For English I check that Lang.Code is "en" after the load and that btnConnect reads "Connect". That string is already pinned by the table test, so the check only adds that the window applies the table to its fixed controls. I also check that no NavButton still reads "Paramètres". That is the French label the Japanese test sees as "設定". If it stayed French under English, the navigation was built before the translation or bypassed it. I do not assert the exact English label, because the table test does not fix it.

For the unknown code I pass "xx" with "noir", so the theme plays no part. The checks are that Lang.Code is "fr", that btnConnect reads "Connecter", that a NavButton reads "Paramètres", and that the sixth status value reads "Fermé", as in the plain start test. Together they say that the window came up exactly as a French start, and not with an empty or half-filled UI from a failed lookup.

Take btnConnect as an example. Under the present tests a start in "en" is never built, so a form that forgot to translate its buttons in English would still pass everything. Under the new tests that start must give "Connect". A start in "xx" is also never built today. With the new test it must give "Connecter", with Lang.Code equal to "fr", which matches what the bare Lang.T call already returns.

An edge case is that the Window probably writes its ini lines to Window.Ini before the form reads them, so "Language=xx" really does reach the config. I do not assert anything about the ini afterwards, because nothing here says whether the window rewrites an unknown code. The helper's finally runs even when an assertion inside the lambda throws, so a failing language test cannot leak its language into the next test.

The header comment lists the starts the file covers as "in another language and theme". It should now name Japanese, English and an unknown language, so I rewrap those two lines. No other test changes, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * The program as a whole: its start (normal, in another language and theme, in the tray, a second
- * launch, --shots), the translation table, the connection page's options, the guide's tutorial
+ * The program as a whole: its start (normal, in Japanese, English or an unknown language with a
+ * theme, in the tray, a second launch, --shots), the translation table, the connection page's
+ * options, the guide's tutorial
  * button and the language and theme chosen in Paramètres.
  */
 using System;
@@ -23,6 +24,19 @@
     {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        // As Program.Main does before it runs the window; French and noir come back afterwards.
+        static void StartIn(string language, string theme, Action<Window> check)
+        {
+            Theme.Apply(theme);
+            Lang.Load(language);
+            try
+            {
+                using (var w = new Window(new[] { "Language=" + language, "Theme=" + theme }))
+                    check(w);
+            }
+            finally { Lang.Load("fr"); Theme.Apply("noir"); }
+        }
+
         [Fact]
         public void StartOpensTheConnectionPageWithItsStatusRowsAndJournalFilled()
         {
@@ -37,18 +51,35 @@
         [Fact]
         public void StartInJapaneseWithAThemeShowsTheFixedUiTranslated()
         {
-            // As Program.Main does before it runs the window.
-            Theme.Apply("bleu");
-            Lang.Load("ja");
-            try
-            {
-                using (var w = new Window(new[] { "Language=ja", "Theme=bleu" }))
-                {
-                    Assert.Equal("接続", w.Get<MoonButton>("btnConnect").Text);
-                    Assert.Contains(w.Form.Controls.OfType<NavButton>(), b => b.Text == "設定");
-                }
-            }
-            finally { Lang.Load("fr"); Theme.Apply("noir"); }
+            StartIn("ja", "bleu", w =>
+            {
+                Assert.Equal("接続", w.Get<MoonButton>("btnConnect").Text);
+                Assert.Contains(w.Form.Controls.OfType<NavButton>(), b => b.Text == "設定");
+            });
+        }
+
+        [Fact]
+        public void StartInEnglishShowsTheFixedUiTranslated()
+        {
+            StartIn("en", "noir", w =>
+            {
+                Assert.Equal("en", Lang.Code);
+                Assert.Equal("Connect", w.Get<MoonButton>("btnConnect").Text);
+                Assert.DoesNotContain(w.Form.Controls.OfType<NavButton>(), b => b.Text == "Paramètres");
+            });
+        }
+
+        // A language the table does not know, left in the ini, starts the window in French.
+        [Fact]
+        public void StartInAnUnknownLanguageFallsBackToFrench()
+        {
+            StartIn("xx", "noir", w =>
+            {
+                Assert.Equal("fr", Lang.Code);
+                Assert.Equal("Connecter", w.Get<MoonButton>("btnConnect").Text);
+                Assert.Contains(w.Form.Controls.OfType<NavButton>(), b => b.Text == "Paramètres");
+                Assert.Equal("Fermé", w.Get<Label[]>("values")[5].Text);
+            });
         }
 
         // Windows of earlier tests in this process still wait on the same named show event, and
